The method that writes the RAM component's Verilog is hard to follow. Declarations, the clocked write and the read assign run together in one body. The array name and the address register name are typed out again in every string that uses them, and bit ranges are put together by hand in several branches. A rename or a width tweak can easily miss a spot and yield Verilog that refers to something undeclared.

Please tidy this up so each name and range is spelled once and the method reads as an outline. The generated Verilog must stay exactly the same, including for one-bit widths.

TransformStructureToVerilog does three jobs in one body. It declares the storage array and the address register, it writes the always block that registers the address and stores data, and it writes the continuous assign that reads the array back. Nothing in the structure marks where one job ends and the next begins, apart from a single WriteVerilogSkip and some stray braces around the address declaration.

The real cost is in the repeated literals. The word memory appears in the synthesis attribute, in both variants of the array declaration, in the write statement and in the read assign. The name bramblock_address appears in its declaration, in the clocked assignment and in the read. These strings have to agree with each other, but the C# compiler cannot check that. If someone renames the array in four of the five places, the program still builds and the mistake only shows when a Verilog tool reads the output.

The ranges have a similar problem. The data range and the address range are both a width minus one followed by a zero bound, yet each is concatenated separately. The if and else around the array declaration repeat the whole statement, depth bound included, just to drop the data range for a one-bit memory. The variable sRead adds to the confusion: it is declared at the top, used only for the always header much further down, and has nothing to do with reading.

I put the two Verilog names into private constants, sMemoryName and sAddressRegister, and build every string that needs them from those. Small private helpers then cover the repeated shapes: BitRange gives the descending range for a width, MemoryWord gives the text selecting one word of the array, and WriteRegister writes a reg declaration. The declarations and the always block each get a method of their own, so the public override is left as a short outline.

The trap is the one-bit case, because the present code treats the two registers differently. The array goes scalar when iMaxData is not above zero, while the address register always carries an explicit range. With an address width of 1 it comes out as reg [0:0] bramblock_address;. It is tempting to let BitRange return an empty string for a width of one and use it for both, but that would change the address declaration. So BitRange always returns a range, and the choice of a scalar stays with the data width alone.

The spacing matters as well. The scalar branch today writes two spaces between reg and memory. WriteRegister joins reg and a space, then the range, then another space and the name, so an empty range produces those same two spaces without special handling. A Verilog tool would not care, but I want the output to be identical text, since that makes the refactor easy to verify by plain comparison.

Take a memory of data width 4 and depth 8. Under the present code iMaxData is 3 and iMaxDepth is 7, so the array line is reg [3:0] memory[0:7];. In the new form iDataWidth is above 1, BitRange(4) returns [3:0], the name part is memory[0:7], and WriteRegister assembles the same line. If the address port is three bits wide, both forms give reg [2:0] bramblock_address; as the next declaration.

Now take data width 1 and depth 16. At present iMaxData is 0, the else branch runs and the line is reg, two spaces, then memory[0:15];. In the new form the test iDataWidth > 1 is false, the range is empty and the result is the same text. Testing the width against 1 is equivalent to testing the width minus one against 0, so no data width switches from one form to the other.

For the always header I replace the step-by-step building of sRead with a conditional that picks posedge or negedge and a single write. With RisingEdge true and a clock port named clk, both versions yield always @(posedge clk), and with it false both yield always @(negedge clk). The write call keeps its one-argument form, because I do not want to guess which indentation that overload applies by default. The calls that pass 2 or 4 explicitly keep those values too.

I considered a more general approach, such as a small builder for begin and end blocks, or moving the range helper to the base class so that other components could share it. The first would add more machinery than one always block with one nested if deserves. The second touches code beyond this component, and I would have to check how the others format their ranges before assuming they want the same rule. Private helpers here solve the problem at hand without committing anyone else to them.

Order of output is the other thing to preserve. The attribute comment comes first, then the array, the address register, the skip, the always block and finally the assign. The skip moves up into the outline, between the two calls, where it visibly separates the sections. Callers elsewhere in the program construct the component and join its ports, and the public signature of TransformStructureToVerilog is as it was, still returning true, so nothing they do is affected.

A test should capture the generated text and compare it whole against the present output. Useful cases are an ordinary width such as 4 by 8, a data width of 1 to pin the scalar array with its double space, the smallest address width to pin the explicit [0:0] range, and both values of RisingEdge. It is also worth asserting that the name declared for the array is the one used in the attribute, the write and the read, since that agreement is what the shared constants are meant to guarantee.

@@ -24,6 +24,10 @@
         
         private int iDataWidth;
         private int iDepth;
+
+        // Names the generated Verilog uses for the storage array and the registered address.
+        private const string sMemoryName = "memory";
+        private const string sAddressRegister = "bramblock_address";
 
         public RAM(Component poParentComponent, string psName, 
             ClockComponent poClockIn, int piDataWidth, int piDepth, Boolean pbRisingEdge)
@@ -74,46 +78,62 @@
 
       
 
-        public override Boolean TransformStructureToVerilog()
+        // Gives the descending range for a width, for example "[7:0]" for 8 and "[0:0]" for 1.
+        private static string BitRange(int piWidth)
         {
+            return "[" + (piWidth - 1).ToString() + ":0]";
+        }
 
-            string sRead = "";
-            int iMaxData = iDataWidth - 1;
+        // Gives the text that selects one word of the storage array.
+        private static string MemoryWord(string psAddress)
+        {
+            return sMemoryName + "[" + psAddress + "]";
+        }
+
+        // Writes one register declaration. An empty range declares a scalar.
+        private void WriteRegister(string psRange, string psName)
+        {
+            this.ComponentVerilog.WriteVerilogText("reg " + psRange + " " + psName + ";");
+        }
+
+        private void WriteStorageDeclarations()
+        {
+            // A one-bit width gives a scalar memory; for example, width 8 and depth 16 give "reg
+            // [7:0] memory[0:15];". The address register always carries its range.
+            string sDataRange = iDataWidth > 1 ? BitRange(iDataWidth) : "";
             int iMaxDepth = iDepth - 1;
-            this.ComponentVerilog.WriteVerilogText("//synthesis attribute ram_style of memory is block");
-			// A one-bit width gives a scalar memory; for example, width 8 and depth 16 give "reg
-			// [7:0] memory[0:15];".
-			if(iMaxData > 0)
-            {
-                this.ComponentVerilog.WriteVerilogText("reg [" + iMaxData.ToString() + ":0] memory[0:" + iMaxDepth.ToString() + "];");
-            }
-            else this.ComponentVerilog.WriteVerilogText("reg  memory[0:" + iMaxDepth.ToString() + "];");
-            
-            {
-                int iMaxAddress = I_ADDRESS.Width - 1;
-                this.ComponentVerilog.WriteVerilogText("reg [" + iMaxAddress.ToString() + ":0] bramblock_address;");
-            }
-            this.ComponentVerilog.WriteVerilogSkip();
+
+            this.ComponentVerilog.WriteVerilogText("//synthesis attribute ram_style of " + sMemoryName + " is block");
+            WriteRegister(sDataRange, sMemoryName + "[0:" + iMaxDepth.ToString() + "]");
+            WriteRegister(BitRange(I_ADDRESS.Width), sAddressRegister);
+        }
+
+        private void WriteClockedBlock()
+        {
 
             // RisingEdge picks posedge or negedge, producing, for example, "always @(posedge
             // <clock port name>)".
-            sRead = "always @(";
-            if (RisingEdge) sRead += "posedge";
-            else sRead += "negedge";
-            sRead += " " + I_CLK.Name + ")";
-            this.ComponentVerilog.WriteVerilogText(sRead);
+            string sEdge = RisingEdge ? "posedge" : "negedge";
+            this.ComponentVerilog.WriteVerilogText("always @(" + sEdge + " " + I_CLK.Name + ")");
             this.ComponentVerilog.WriteVerilogText("begin");
             // The address is registered and the read is a continuous assign from it, so read data
             // follows the address one clock edge later; writes go to the address given with the data.
-            this.ComponentVerilog.WriteVerilogText("bramblock_address <= " + I_ADDRESS.Name + ";", 2);
+            this.ComponentVerilog.WriteVerilogText(sAddressRegister + " <= " + I_ADDRESS.Name + ";", 2);
 
             this.ComponentVerilog.WriteVerilogText("if (" + I_WRITE.Name + ")", 3);
             this.ComponentVerilog.WriteVerilogText("begin", 3);
-            this.ComponentVerilog.WriteVerilogText("memory[" + I_ADDRESS.Name + "] <= " + I_DATA.Name + ";", 4);
+            this.ComponentVerilog.WriteVerilogText(MemoryWord(I_ADDRESS.Name) + " <= " + I_DATA.Name + ";", 4);
             this.ComponentVerilog.WriteVerilogText("end", 3);
 
             this.ComponentVerilog.WriteVerilogText("end");
-            this.ComponentVerilog.WriteVerilogText("assign " + O_DATA.Name + " = memory[bramblock_address];", 2);
+        }
+
+        public override Boolean TransformStructureToVerilog()
+        {
+            WriteStorageDeclarations();
+            this.ComponentVerilog.WriteVerilogSkip();
+            WriteClockedBlock();
+            this.ComponentVerilog.WriteVerilogText("assign " + O_DATA.Name + " = " + MemoryWord(sAddressRegister) + ";", 2);
 
             return true;
         }
